When several nodes that can hold accessories meet at one point, the accessory builder only ever considers the first. If that node is inactive, cannot take an accessory there, or breaks the platform rule, the point is refused even though a neighbouring node would do. A sensor already sitting on the other node also goes unnoticed, so a duplicate or a mutually exclusive accessory can be placed at the same point. The builder should use a node that can really take the accessory, and should refuse the point when any node there already carries a conflicting one. Points with a single such node must behave as now.

The weakness starts in GetExpandedNode. Once the detached container case is out of the way, it walks the board nodes, keeps those that are an INodeAccessoryHolder and returns the first. Nothing about that node is examined: not whether it is active, not whether it accepts an accessory at GridPoint, not whether it is a platform. The order of the board nodes alone decides the target.

EvaluatePointTopology then judges only that one node. It refuses it if it is inactive, looks at its own container for an accessory of the same type or the same exclusion group, and finally applies the platform rule. With one holder at the point this is right. With two, such as a track end meeting an autoblock, the verdict describes whichever holder comes first, not the point.

This goes wrong in two opposite directions. The first is a false refusal. Take holders A and B in that order, both active, where only B is assigned as platform, and a builder with BuildableInStation true and BuildableOutsideStation false. Today A is the expanded node, it is not a platform, and the message is LsPlatformRequired, although B satisfies the rule.

With the new selection, A fails the platform rule and is passed over. B is active, meets the rule and, provided it accepts an accessory at GridPoint or already has a container there, becomes the expanded node. If no container at the point holds a conflict, canBuild ends up true.

The second direction is a false acceptance. Let A have no container at GridPoint and B have one holding a routing sensor of group 1, and try to place a departure sensor, also group 1. Today ExpandedContainer gives null for A, so both the type check and the exclusion check are skipped, and the point is allowed as long as A passes the platform rule. The two sensors then share a point in spite of their common group.

Under the new check the containers of all holders at the point are collected, so B's container is included, the groups match, and the answer is LsPointImpossible. An arrival sensor, group -1, is still accepted there, because its group differs from 1. A second routing sensor gets LsAlreadyBuilt, since the type check still comes before the group check.

The two halves have to land together. If I only improved the choice of holder, I would at least leave the duplicate gap open, because the node chosen might be the one without the conflicting container. If I only widened the conflict check, the false refusals would remain. So selection looks at the qualities of a node, and conflicts are judged for the whole point.

For selection I want a small rule: the node is active, it meets the platform rule, and it either already has a container at GridPoint or says through CanAccessoryBeBuild that one can be made. The container half matters because I cannot assume that CanAccessoryBeBuild stays true once a container exists. Without it, a holder that already carries a compatible sensor might be skipped for its neighbour, splitting accessories over two containers for no reason.

Conflicts deliberately stay out of that rule. If a holder with an existing routing sensor were simply skipped in favour of another, the selection would itself create the duplicate that the checks are meant to prevent. When no holder qualifies, the first one is still returned, so the player gets the same kind of refusal about the same node as today, and the result is still null when there is no holder at all.

I considered sorting the holders, for example by putting those with a container first. That would move the target even at points where the first holder is perfectly usable, which changes where accessories land without fixing a wrong answer. Taking the first qualifying holder in board order keeps today's target wherever that target qualifies under the new rule.

A selected accessory whose container has no Connection is a separate case. The expanded node is then the container itself, and the conflict check stays limited to it, as it is now. Pulling in the containers of holders that happen to lie at the same point would mix a detached accessory with nodes it is not joined to. An expanded node that is neither holder nor container still reaches the throw in ExpandedContainer, because the collected list begins with that property.

The platform rule is now needed in two places, so I express it once as a yes or no question about a node. EvaluatePointTopology keeps its two messages: a platform that is not allowed gives LsPointImpossible, and a non-platform where one is needed gives LsPlatformRequired. Returning a message from the shared rule would also work, but selection has no use for text, and a plain bool is harder to misread.

ShuntingTrackBuilder overrides EvaluatePointTopology and calls the base version, so its signature and out parameters stay as they are. Any further condition it applies probably concerns the expanded node, and it remains to be checked that it is content with a later holder. The selection also now reads GridPoint, so I need to confirm that the base builder sets it before asking for the expanded node. The conflict checks already depend on it through ExpandedContainer, so that is probably so.

Tests should pin down a point with two holders in both orders. The platform case should succeed whichever comes first, and an inactive first holder should give way to an active second one. The sensor conflict should be refused even when it sits on the second holder, with LsAlreadyBuilt for the same type and LsPointImpossible for the same group. A point with one holder should give the same message as before for each refusal, and a detached container should be judged by its own accessories alone.

@@ -1,11 +1,13 @@
 /*
  * Generic builder for accessories placed on a single track point, such as sensors. Topology checks
- * run in order. The node must be active, the container must not already hold this accessory type,
- * and no accessory there may share the item's exclusion group. The platform or non-platform rule
+ * run in order. The node must be active, no container at the point may already hold this accessory
+ * type, and no accessory in those containers may share the item's exclusion group. A detached
+ * container is checked on its own. The platform or non-platform rule
  * set by the subclass comes last. Allocation never blocks. Building on a track or in an autoblock
  * gets or creates the container at the current grid point. It then creates the accessory there,
  * starts it listening for changes and raises TrackAccessoryBuilt. The expanded node is a detached
- * accessory container when one is selected, otherwise the first node that can hold accessories.
+ * accessory container when one is selected, otherwise the first holder that can really take the
+ * accessory, or simply the first holder when none can.
  * Each build buys one item and refunds nothing.
  */
 namespace Game.Building.Sensor;
@@ -70,48 +72,63 @@
         _ => throw new ArgumentOutOfRangeException(ExpandedNode.GetType().ToString())
     };
 
+    /// <summary>
+    /// All nodes at the point that can hold accessories, in board order.
+    /// </summary>
+    private IEnumerable<Railroad.Node> GetHolderNodes() =>
+        GetBoardNodes().Select(boardNode => boardNode.Node)
+            .Where(node => node is INodeAccessoryHolder);
+
+    /// <summary>
+    /// The existing containers whose accessories can conflict with a new one. For a holder these
+    /// are the containers of every holder at GridPoint. A detached container stands alone.
+    /// </summary>
+    private List<TrackAccessoryContainer> GetContainersToCheck() {
+        var containers = new List<TrackAccessoryContainer> { ExpandedContainer };
+        if (ExpandedNode is INodeAccessoryHolder) {
+            containers.AddRange(GetHolderNodes()
+                .Cast<INodeAccessoryHolder>()
+                .Select(holder => holder.GetTrackAccessoryContainer(GridPoint)));
+        }
+
+        return containers.Where(container => container != null).Distinct().ToList();
+    }
+
     protected override void EvaluatePointTopology(out bool canBuild,
         out CachedLocalizedString buildingMessage) {
         canBuild = false;
         buildingMessage = null;
-        // Inactive nodes are refused before any container lookup.
+        // An inactive node is refused before the containers at the point are checked.
         if (!ExpandedNode.Active) {
             buildingMessage = LsInactive;
             return;
         }
 
-        TrackAccessoryContainer container = ExpandedContainer;
-        // Only one accessory of each type per container.
-        if (container != null &&
-            container.GetTrackAccessoryOfType<TTrackAccessory>() != null) {
+        List<TrackAccessoryContainer> containers = GetContainersToCheck();
+        // Only one accessory of each type per point, whichever holder owns its container.
+        if (containers.Any(container =>
+                container.GetTrackAccessoryOfType<TTrackAccessory>() != null)) {
             buildingMessage = LsAlreadyBuilt;
             return;
         }
 
         // Items with a null group skip this check. Example: a departure sensor (group 1) is
-        // refused on a container holding a routing sensor (group 1), but not on one holding an
+        // refused at a point holding a routing sensor (group 1), but not at one holding only an
         // arrival sensor (group -1).
-        if (container != null && GetBuildingItem().ExclusionGroup != null &&
-            container.TrackAccessories.Any(t =>(GetBuildingItem()
-                .ExclusionGroup ==
+        if (GetBuildingItem().ExclusionGroup != null &&
+            containers.Any(container => container.TrackAccessories.Any(t =>
+                GetBuildingItem().ExclusionGroup ==
                 Context.Ctx.Deps.BuildingItemRepository.GetItem(t).ExclusionGroup))) {
             buildingMessage = LsPointImpossible;
             return;
         }
 
         // Platform status is taken from IsAssignedAsPlatform on the expanded node.
-        if (ExpandedNode is IPlatformConnection {
-                IsAssignedAsPlatform: true
-            }) {
-            if (!BuildableInStation) {
-                buildingMessage = LsPointImpossible;
-                return;
-            }
-        } else {
-            if (!BuildableOutsideStation) {
-                buildingMessage = LsPlatformRequired;
-                return;
-            }
+        if (!MeetsPlatformRule(ExpandedNode)) {
+            buildingMessage = IsPlatformNode(ExpandedNode)
+                ? LsPointImpossible
+                : LsPlatformRequired;
+            return;
         }
 
         canBuild = true;
@@ -154,6 +171,29 @@
             ((INodeAccessoryHolder)ExpandedNode).GetOrCreateTrackAccessoryContainer(
                 CurrentGridPoint);
         return BuildInTrackAccessoryContainer(container);
+    }
+
+    private static bool IsPlatformNode(Railroad.Node node) =>
+        node is IPlatformConnection {
+            IsAssignedAsPlatform: true
+        };
+
+    private bool MeetsPlatformRule(Railroad.Node node) =>
+        IsPlatformNode(node) ? BuildableInStation : BuildableOutsideStation;
+
+    /// <summary>
+    /// Whether the holder node itself is fit to take the accessory at GridPoint. Conflicts with
+    /// existing accessories are left out on purpose: they block the whole point and must not
+    /// divert the accessory to another holder.
+    /// </summary>
+    private bool CanHostAccessory(Railroad.Node node) {
+        if (!node.Active || !MeetsPlatformRule(node)) {
+            return false;
+        }
+
+        var holder = (INodeAccessoryHolder)node;
+        return holder.GetTrackAccessoryContainer(GridPoint) != null ||
+            holder.CanAccessoryBeBuild(GridPoint);
     }
 
     protected override Railroad.Node GetExpandedNode() {
@@ -169,11 +209,11 @@
             return selectedTrackAccessory.BelongsTo;
         }
 
-        // Otherwise the first board node that can hold accessories is used, or null when there is
-        // none.
-        return boardNodes.Select(boardNode =>boardNode.Node)
-            .Where(node =>node is INodeAccessoryHolder)
-            .FirstOrDefault();
+        // Otherwise the first holder that can take the accessory is used. When none can, the first
+        // holder is kept so that the checks can report why, or null when there is no holder.
+        List<Railroad.Node> holderNodes = GetHolderNodes().ToList();
+        return holderNodes.FirstOrDefault(node => CanHostAccessory(node)) ??
+            holderNodes.FirstOrDefault();
     }
 
     /// <summary>
